The printer page re-raises the combo box's selection-changed event every time the control fires it, including when the user picks the item that is already selected. Each notification makes subscribers re-read the combo box and redo their work for a selection that has not changed. Only real changes of the selected printer should be passed on, so the page does no needless work.

Today the private handler for the printer combo box forwards every SelectedIndexChanged straight to PrinterSelectmetroComboBoxSelectedIndexChanged, which copies the delegate and invokes it. The control itself adds no filtering. A WinForms combo box can report a selection change even when nothing changed: when the user opens the list and clicks the item that is already selected, the native selection-change notification still arrives. Subscribers read PrinterSelectmetroComboBox directly on every notification, so each of these repeats costs a full round of their handling, probably updating tiles and reloading printer details, for no new information.

I want the control to remember what it last passed on and drop a notification when the selection is the same. I compare both SelectedIndex and SelectedItem, not just the index. After a subscriber clears and refills the list, index 0 can point at a different printer than before. An index-only check would then swallow a real change. Object.Equals on the item treats an equal printer name as the same selection, which is correct for this page. I considered filtering inside the protected virtual raiser instead. But derived classes or callers that invoke it directly expect it to always raise, so the filter belongs in the private handler that listens to the combo box.

A boolean records whether anything has been raised yet. Without it, a first notification with index -1 and a null item would match the initial field values and be lost. With it, the very first notification always goes through, whatever it carries. Programmatic changes still pass through as long as they actually change index or item. The Next and Back tiles are untouched, so the test that clicks PrinterSelectNextmetroTile on printerSelect1 behaves as before.

Take an example. The user selects index 1, holding printer "A", and then clicks "A" again in the open list. Today that raises PrinterSelectmetroComboBoxSelectedIndexChange twice. With the new handler it raises once, because the second notification has index 1 and item "A", identical to the last raised pair. Now suppose the list is refilled so that index 1 becomes "B" where it used to be "A". The index matches, but the item differs, so the event is raised.

The file's header comment says every selection change is raised again, which will no longer hold, so it needs to mention that repeats are skipped. The handler's own doc comment should say the same. A test should pin down three things: a repeated notification with the same index and item raises once, a refill that changes the item at an unchanged index still raises, and the first -1 notification is delivered.

@@ -1,8 +1,9 @@
 /*
  * Wraps the uninstall printer-choice page as a user control. Clicks on the back and uninstall
  * tiles and selection changes in the printer combo box are each raised again as a public event
- * sent from this control. This class adds no items and passes no selection along, so subscribers
- * read the public PrinterSelectmetroComboBox directly.
+ * sent from this control; a combo box notification that repeats the last raised index and item
+ * is skipped. This class adds no items and passes no selection along, so subscribers read the
+ * public PrinterSelectmetroComboBox directly.
  */
 using System;
 using System.Windows.Forms;
@@ -76,12 +77,26 @@
                 clickEvent(this, e);
             }
         }
+        private bool hasRaisedSelection;
+        private int lastRaisedIndex = -1;
+        private object lastRaisedItem;
         /// <summary>
         /// SelectedIndexChanged also fires when code sets the selected index, so this event is not
-        /// limited to choices the user makes.
+        /// limited to choices the user makes. A notification whose index and item both match the
+        /// last one raised (such as re-picking the current item) is dropped so subscribers do not
+        /// redo work for an unchanged selection.
         /// </summary>
         private void PrinterSelectmetroComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var index = PrinterSelectmetroComboBox.SelectedIndex;
+            var item = PrinterSelectmetroComboBox.SelectedItem;
+            if (hasRaisedSelection && index == lastRaisedIndex && Equals(item, lastRaisedItem))
+            {
+                return;
+            }
+            hasRaisedSelection = true;
+            lastRaisedIndex = index;
+            lastRaisedItem = item;
             PrinterSelectmetroComboBoxSelectedIndexChanged(e);
         }
         #endregion
